Localized 3D labels can only show a fixed translated string, optionally behind a literal prefix. Strings that need a value, such as "Level {0}" or "Top score: {0}", have no way to be filled in. Screens have to build such text by hand and lose the automatic refresh when the language changes. The label should accept values for the numbered placeholders and fill them into whatever translation is loaded, including after a language switch. A bad or mismatched placeholder must not break the label. Labels that never receive values must behave exactly as they do now.

Today the component builds its text in `OnChangeLanguage` from three parts: the serialized `prefix`, a space, and the result of `LanguageManager.Instance.GetTextValue(localizedKey)`. The whole string is then trimmed. Nothing in between looks at the content of the translated value. Braces such as `{0}` reach the TextMeshPro object literally. The only way for a screen to show a number together with localized words is to skip this component or to overwrite `textObject.text` afterwards. Either way the next language change throws the number away, because the handler rebuilds the text from the key alone.

The component already does the hard part of a localized label. It picks the font and material per language, subscribes to the language event in `Start`, and refreshes on `OnEnable` and whenever `LocalizedKey` is set. The missing piece is one more input to that rebuild: a set of values to format into the translation. Storing those values on the component and applying them inside the same rebuild keeps them alive across language switches with no extra wiring.

I keep the values in a private, non-serialized `object[] formatArgs` next to `prefix`. They come from code at runtime: scores, level numbers, trophy counts. A serialized string array would force callers to pre-convert numbers to text and would tie the values to the scene asset, and the task does not need that. `null` means "no placeholders in use", which is the state of every existing label.

The formatting itself lives in a small helper, `FormatValue`, called around `GetTextValue` in the line that builds the text. Its first rule is the one that protects existing behaviour: when `formatArgs` is null, the value is returned untouched and never passes through `string.Format`. A translation with a stray `{` or a literal `{word}` keeps rendering exactly as it does today. The helper also returns a null value unchanged. If a key is missing and `GetTextValue` gives null, the text stays `prefix + " "` trimmed, as it is now.

When values are present, the helper calls `string.Format(value, formatArgs)`. Format throws `FormatException` when the template refers to an index beyond the arguments or has unbalanced braces. A label that throws inside a language-change event handler could interrupt the other subscribers, so I catch `FormatException` and fall back to the raw value. The player then sees the template text rather than a blank or broken screen. That exception type comes from `System`, which the file already imports but so far does not use. Extra arguments are not an error for `string.Format`, so a translation that drops a placeholder in one language still renders.

The prefix stays outside the formatting. It is written by the designer as literal text, and formatting it could turn an innocent brace into an exception. The new line reads `prefix + " " + FormatValue(...)`. The existing `Trim` and its comment still hold unchanged.

For the public surface I add two methods. `SetFormatArgs(params object[] args)` stores the values and refreshes at once through `OnChangeLanguage`, the same way the `LocalizedKey` setter does. Calling it with nothing, or with an empty array, clears the values back to null so the label returns to plain behaviour. `SetLocalizedKey(string key, params object[] args)` sets both at once with a single refresh. Without it, a caller would set the key, which refreshes once with an unfilled template, and then set the values, which refreshes again. I also expose a read-only `FormatArgs` property that returns a copy, so outside code can read the current values without mutating the stored array behind the component's back.

One decision concerns the existing `LocalizedKey` setter. Placeholder values belong to a specific template. Some screens reuse one label for several keys in sequence, for example a small label that shows "Flags.Next", then "Menu.TryAgain", then "Result.Completed". If values set for one key survived a switch to another, the new translation could be formatted with unrelated numbers. So the setter now clears `formatArgs` before refreshing, and the comment there says why. No caller sets values today, so every existing assignment of `LocalizedKey`, including `string.Empty`, yields the same text as before. `SetLocalizedKey` is the way to change key and values together.

Timing edge cases follow the patterns already in the file. If `SetFormatArgs` runs before `Awake`, `textObject` is still null and `OnChangeLanguage` returns early, but the values are stored. The `OnEnable` call that follows picks them up. On a later language switch the event handler rebuilds from the stored key and stored values, so "Level 12" becomes the translated equivalent with 12 still in it. The empty-key and "INSERT_KEY_HERE" guard still skips the text entirely, so values on a label without a real key do nothing. `string.Format` uses the current culture for numbers. That is acceptable for the integers these screens show, and it is no change from what callers would get formatting by hand.

Some concrete cases. Take a translation "Level {0}" with no prefix. Today the label shows "Level {0}". After `SetFormatArgs(12)` it shows "Level 12". With prefix "1." it shows "1. Level 12", while today it shows "1. Level {0}". Take a translation "Win!" with `SetFormatArgs(5)`: format ignores the unused argument and the label shows "Win!". Take a translation "{1} of {0}" with only `SetFormatArgs(3)`: format throws, the catch returns the template, and the label shows "{1} of {0}" rather than failing. A plain label that never receives values and uses "Play" keeps showing "Play".

I also extend the class summary so a reader finds the placeholder support without digging into the handler.

A test should pin down five things. A label without values renders a template containing braces verbatim. `SetFormatArgs` fills placeholders and survives a simulated language change. Setting `LocalizedKey` afterwards drops the values. `SetLocalizedKey` applies key and values together. A mismatched template falls back to its raw text instead of throwing. It should also check that `FormatArgs` returns a copy, so changing the returned array does not change the label.

@@ -5,6 +5,7 @@
 namespace SmartLocalization.Editor{
 	/// <summary>
 	/// Localized text pro.
+	/// The localized value may hold {0}, {1}... placeholders that are filled from SetFormatArgs or SetLocalizedKey.
 	/// </summary>
 	[RequireComponent(typeof (TextMeshPro))]
 	public class LocalizedTextPro3D : MonoBehaviour 
@@ -12,6 +13,8 @@
 		[SerializeField] bool IsWhiteMaterial;
 		[SerializeField]bool dontLocalizeFont;
 		[SerializeField] string prefix;
+		// Values for {0}, {1}... placeholders; null when the text has none. Set from code only.
+		object[] formatArgs;
 
 		#region Variables
 
@@ -28,10 +31,41 @@
 			}
 			set {
 				localizedKey = value;
+				// Placeholder values belong to the old key's text, so a new key starts without them.
+				formatArgs = null;
 				// Setting the key refreshes the text and font right away.
 				OnChangeLanguage(LanguageManager.Instance);
 			}
 		}	// The localized key
+
+		/// <summary>
+		/// Gets a copy of the values that fill the placeholders of the localized text, or null when there are none.
+		/// </summary>
+		public object[] FormatArgs {
+			get {
+				return formatArgs == null ? null : (object[])formatArgs.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Sets the values for the {0}, {1}... placeholders and refreshes the text.
+		/// Calling it without values clears them.
+		/// </summary>
+		public void SetFormatArgs(params object[] args)
+		{
+			formatArgs = (args != null && args.Length > 0) ? args : null;
+			OnChangeLanguage(LanguageManager.Instance);
+		}
+
+		/// <summary>
+		/// Sets the localized key together with its placeholder values and refreshes the text once.
+		/// </summary>
+		public void SetLocalizedKey(string key, params object[] args)
+		{
+			localizedKey = key;
+			formatArgs = (args != null && args.Length > 0) ? args : null;
+			OnChangeLanguage(LanguageManager.Instance);
+		}
 
 		#endregion
 
@@ -111,10 +145,28 @@
 			// An empty or placeholder key leaves the text untouched, which is blank after Awake.
 			if(localizedKey != string.Empty && localizedKey != "INSERT_KEY_HERE")
 			{
-                textObject.text = prefix + " " + LanguageManager.Instance.GetTextValue(localizedKey);
+                textObject.text = prefix + " " + FormatValue(LanguageManager.Instance.GetTextValue(localizedKey));
 				// Trim drops the leading space when prefix is empty or null, so "" with "Play"
 				// gives "Play", not " Play".
 				textObject.text = textObject.text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a localized value with the current format arguments.
+		/// Without arguments the value is returned as it is, so braces in plain texts stay literal.
+		/// A value whose placeholders do not match the arguments is returned unformatted.
+		/// </summary>
+		string FormatValue(string value)
+		{
+			if(formatArgs == null || value == null) return value;
+			try
+			{
+				return string.Format(value, formatArgs);
+			}
+			catch(FormatException)
+			{
+				return value;
 			}
 		}
 
